An international pack bill holds a pack quantity and a list of selected packs, and nothing ties the two together. Whoever fills the bill has to reset the quantity after every pack added or removed; one missed update and the bill states a number that its own list contradicts.

Let a caller ask, per bill, for the quantity to match the number of packs currently selected, and let them turn that off again and get back the quantity they last assigned. Bills that do not ask for it must behave exactly as today, and their serialized shape must not change.

PackQuantity is a plain int property over _packQuantity, and InternationalPacksSelected is a separate property over _internationalPackBo. The comment on the quantity field says outright that the two are set separately and can disagree. That is a reasonable default for a carrier object, but it leaves every caller to do the bookkeeping by hand, and the place where it goes wrong is a bill, where the count matters.

The cause is simply that there are two sources for one fact. If a caller adds two packs to the collection and never touches the quantity, PackQuantity reads 0. If the caller sets it to 2 and then removes one pack, it still reads 2 while the list holds one. Neither case is an error as far as the class is concerned, so nothing draws attention to it.

I can't just make PackQuantity always return the count. The quantity may legitimately be set on its own today, perhaps on a bill whose list is left empty, and such a bill would suddenly report 0. Two repository methods, GetTokenCodePaymentMethodIntAts and CreateInternationalPackBillV2, take this object as an argument, and they should keep receiving the number they receive now. So the behaviour has to be something a caller asks for, off by default, with the plain read of the backing field left as the default path.

For the mechanism, one candidate is to listen to the collection's change event and write the count into _packQuantity. I decide against it. The InternationalPacksSelected setter accepts any reference, null included, so I would have to detach from the old list and attach to the new one on every assignment, and a list shared with other code would hold a reference back to the bill. It would also overwrite the assigned quantity. Working the number out when PackQuantity is read avoids all of that: whichever list is current at that moment is the one counted, whether it was modified through the getter or replaced outright.

The switch itself could be a public bool property, which would suit the look of the class. But the object is passed to service code and is probably turned into JSON on the way, and a new public property would then appear as an extra member in what is sent. A method, SetPackQuantityFollowsSelection, with a private flag behind it keeps the set of public properties as it is. PackQuantity keeps its name and type, so only its value differs, and only for a caller that opted in.

Assigning PackQuantity while it follows the selection needs a defined meaning. Throwing would be out of character for a class whose setters check nothing, and silently leaving the following mode would bring back the very disagreement the caller wanted to rule out. I let the setter store the value as it always does; it is simply not reported until following is turned off. That also makes the option reversible, because the assigned quantity is never lost.

Take a bill with PackQuantity assigned 5 and two packs in the list. Today it reads 5, and without the option it still reads 5 afterwards. With following on it reads 2; adding a third pack makes it 3 with no further call; turning following off gives 5 again. With following on and InternationalPacksSelected set to null, I return 0, since a null list holds no packs and a getter that throws would be a nasty surprise during serialization.

There are limits worth stating. The count is the number of entries in the collection, so the same pack entered twice counts as two. There is still no change notice from PackQuantity, so a screen bound to it does not refresh by itself when the list changes; that is how the property already behaves, and I leave it so. The comments claiming that every property passes its value straight through, and that the quantity is never tied to the list, stop being fully true, so they have to be reworded along with the behaviour.

Tests should pin down the default first: a new bill reads 0, and adding packs leaves an assigned quantity alone. Then, with following on, the value should track an add, a remove, a replaced collection and a null one. A quantity assigned while following should stay hidden and reappear once following is off. It is also worth checking that serializing a bill yields the same member names whether or not the option is on.

@@ -2,7 +2,9 @@
  * Gathers a customer's contact details and the packs and promotions chosen for billing into one
  * object that derives from AbstractValidationObject. Each property reads and writes its own
  * backing field with no checks, conversion or change notice, so values pass through exactly as
- * assigned. The two collections start empty and are shared by reference with whoever reads them,
+ * assigned. The one exception is PackQuantity, which reports the number of selected packs once a
+ * caller has asked for that through SetPackQuantityFollowsSelection; this is off by default.
+ * The two collections start empty and are shared by reference with whoever reads them,
  * so items added through a getter land in this object's own list.
  */
 using System.Collections.ObjectModel;
@@ -35,19 +37,25 @@
         /// </summary>
         private bool? _blockAccess;
         /// <summary>
-        /// Defaults to 0 and is not tied to the count of InternationalPacksSelected; the two are
-        /// set separately and can disagree.
+        /// The last quantity assigned, 0 by default. It is not tied to the count of
+        /// InternationalPacksSelected, so the two can disagree; while PackQuantity follows the
+        /// selection, this value is kept but not reported.
         /// </summary>
         private int _packQuantity;
         /// <summary>
         /// Backs InternationalPacksSelected despite its singular name; it starts empty, and the
-        /// setter stores any reference it is given, null included.
+        /// setter stores any reference it is given, null included. A null counts as no packs when
+        /// PackQuantity follows the selection.
         /// </summary>
         private ObservableCollection<IntPackBo> _internationalPackBo = new ObservableCollection<IntPackBo>();
         /// <summary>
         /// Starts empty, so Promotions can be enumerated straight away without a null check.
         /// </summary>
         private ObservableCollection<PromotionBo> _promotions = new ObservableCollection<PromotionBo>();
+        /// <summary>
+        /// When true, PackQuantity is read from the selected packs instead of from _packQuantity.
+        /// </summary>
+        private bool _packQuantityFollowsSelection;
 
         //Customer
         public string UserCode { get { return _userCode; } set { _userCode = value; } }
@@ -69,7 +77,34 @@
         public bool? BlockAccess { get { return _blockAccess; } set { _blockAccess = value; } }
 
         //Prices
-        public int PackQuantity { get { return _packQuantity; } set { _packQuantity = value; } }
+        /// <summary>
+        /// Returns the value last assigned, or the current number of selected packs while the
+        /// quantity follows the selection.
+        /// </summary>
+        public int PackQuantity
+        {
+            get
+            {
+                if (!_packQuantityFollowsSelection)
+                {
+                    return _packQuantity;
+                }
+                return _internationalPackBo == null ? 0 : _internationalPackBo.Count;
+            }
+            set { _packQuantity = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether PackQuantity follows the count of InternationalPacksSelected. A quantity
+        /// assigned in the meantime is kept and is reported again once following is turned off.
+        /// This is a method, not a property, so that it adds no member to the serialized bill.
+        /// </summary>
+        /// <param name="follow">True to report the count, false to report the assigned value.</param>
+        public void SetPackQuantityFollowsSelection(bool follow)
+        {
+            _packQuantityFollowsSelection = follow;
+        }
+
         public ObservableCollection<IntPackBo> InternationalPacksSelected { get { return _internationalPackBo; } set { _internationalPackBo = value; } }
         public ObservableCollection<PromotionBo> Promotions { get { return _promotions; } set { _promotions = value; } }
     }
